One failing window or process should not stop the whole once-a-second window scan. At present, a process that exits mid-scan, or an Explorer window that closes while the list is being walked, can abort the scan and stop the timer. A genuine Explorer enumeration failure should still stop the timer, but its error should say what failed and keep the original exception, not just copy its message.

`update_App_List` wraps each process in a try block. Its catch block records the failure by calling `AppList.ExceptionList.internalList.Add(p.MainWindowTitle)`. `MainWindowTitle` is itself a property that can throw, most commonly `InvalidOperationException` once the process has exited. Exited processes are exactly the kind of process that lands in this catch. When that happens, the second exception escapes the catch and then the for loop, and `update_App_List` ends. The remaining processes are never looked at, `upe()` is never reached, and the exception goes on through `Update` into the toolbar's timer. That is probably the same path that stops the timer for Explorer failures. The comment on `Update` promises that the app list handles its own per-process errors, and today it does not fully keep that promise.

`update_Explorer_List` has a similar weakness, one level coarser. The whole method is one try block, so if any single `InternetExplorer` entry fails, everything is abandoned. Reading `ie.HWND` on a window that is closing fails with a COM error, and all later Explorer windows then go unadded. The catch then does `throw new Exception(ex.Message)`, which discards the exception type, the stack trace and any inner exception. Whatever reports the failure gets only a bare message, with nothing saying it came from the Explorer scan.

For the app list, I read the title inside its own small try block. If that read fails, I `continue` to the next process, because a process whose title can no longer be read has nothing useful to add to the exception list. When the title is readable, it is added exactly as before. That includes the documented behaviour that repeated failures add it again, so the comment about that stays true and I only extend it. For Explorer, I keep the outer try, since the `Update` comment relies on real enumeration failures still propagating. Inside the loop, I catch `COMException` only around reading `ie.HWND` and skip that one window. `COMException` comes from `System.Runtime.InteropServices`, which the file already imports. I deliberately do not swallow exceptions from `Syncro.Add.toTask` or `TProperty.getWindowTitle`, because those are not transient window-closing races, and hiding them would change behaviour beyond what is asked. The outer rethrow keeps the original as `InnerException` and prefixes a short context phrase. Callers still receive a plain `Exception`, so any catch in the timer handler continues to work.

Take a first example. Process B exits after `ValidProcess` returns true, and `toTask` then fails. Today, the catch reads `p.MainWindowTitle`, gets `InvalidOperationException`, and processes C, D and so on are never scanned. With the new lines, B is skipped and C is scanned normally. Now a second example: three Explorer windows, where the second closes mid-walk. Today, the first is added, the second throws, the third is lost, and the timer receives `Exception` carrying only the COM message. With the new lines, the first and third are added and no exception leaves the method.

A test should cover two cases. First, a process whose title throws inside the catch path must not prevent later processes from being handled. Second, when `Activator.CreateInstance` fails, the thrown exception must carry the original as `InnerException`, with a message that starts with the Explorer context.

@@ -56,8 +56,19 @@
                 }
                 catch(Exception){
                     // After any failure for this process, its title is treated as excepted from
-                    // then on, and each further failure adds it again.
-                    AppList.ExceptionList.internalList.Add(p.MainWindowTitle);
+                    // then on, and each further failure adds it again. Reading the title can
+                    // itself fail once the process has exited; such a process is skipped so the
+                    // rest of the scan still runs.
+                    string title;
+                    try
+                    {
+                        title = p.MainWindowTitle;
+                    }
+                    catch (Exception)
+                    {
+                        continue;
+                    }
+                    AppList.ExceptionList.internalList.Add(title);
                 }
 
             }
@@ -74,7 +85,17 @@
                 ShellWindows shellWindows = (ShellWindows)Activator.CreateInstance(shellType);
                 foreach (InternetExplorer ie in shellWindows)
                 {
-                    IntPtr ie_id = new IntPtr(ie.HWND);
+                    IntPtr ie_id;
+                    try
+                    {
+                        ie_id = new IntPtr(ie.HWND);
+                    }
+                    catch (COMException)
+                    {
+                        // The window closed while the list was being walked; the remaining
+                        // Explorer windows are still added.
+                        continue;
+                    }
                     // Goes through toTask, which keys Explorer windows by their handle.
                     Syncro.Add.toTask(ie_id, Syncro.ActiveWin.number, TProperty.getWindowTitle(ie_id));
                 }
@@ -82,7 +103,8 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(ex.Message);
+                // Keep the original exception so its type and stack trace are not lost.
+                throw new Exception("Updating the Explorer window list failed: " + ex.Message, ex);
             }
         }
 
